While a unit stands in a camera trigger's zone, every physics step still pushes the main camera, even long after it has visually arrived at its resting point. Each step also asks the engine for the same objects and positions more than once. A level can hold many of these triggers, so please make the per-step work as small as it can be without changing when the zone is entered or left or how the camera eases in. Coming to rest up to a thousandth of a unit short of the target is acceptable. If the trigger or camera moves afterwards, the easing must resume.

The expensive part of this component is whatever runs once per physics step, because a trigger is always in one of its two states and each of them does its work every step. StIdle tests the entry box, and StMoveToPosition tests the exit box and then moves the camera. I want both loops to do only what the step really needs, and I want the movement to stop once there is nothing left to move.

The clearest waste is in StMoveToPosition. Each step covers a share of the remaining distance, Time.deltaTime times moveSpeed, so the remainder shrinks by a constant factor and in principle never becomes zero. The present loop has no notion of having arrived: for as long as the unit stays inside, it calls Translate on the camera, with smaller and smaller vectors. Writing a Transform is not free, since the engine has to treat the object and anything parented to it as changed, and here it does so for a displacement no player can see.

The second waste is repeated lookups. In one moving step the exit test goes through the transform property and reads its position, then the target computation goes through the same property and reads the same position again. The camera side does mainCamera.transform once to read the position and once more to call Translate. Each of these is a call into the engine, and nothing between them in the step can change the answer, because the only thing that happens in between is an overlap query.

For the arrival problem I add a settle distance of 0.001 units and only call Translate while the remaining vector is longer than that. I compare squared lengths, so the check costs two multiplications and no square root. The comparison is strict, so a camera exactly 0.001 away counts as arrived.

Take a step of 0.02 seconds and moveSpeed 1. With the camera 10 units from the target, both the present and the new lines move it by 0.2, so the easing looks identical. With the camera 0.0005 units away, the present lines still call Translate with a vector of length 0.00001, while the new ones compare 0.00000025 with 0.000001 and leave the camera alone. Starting from 10 units, the remainder drops under the limit after about 456 steps, a little over nine seconds; from then on a waiting unit costs no camera writes at all.

I considered snapping the camera onto the target when it gets close, which would also end the writes. Translate works in the camera's own axes by default, and assigning a position would not, so a snap would bring a second way of moving the camera into this loop. Simply not moving it keeps a single movement rule, and the error it leaves is at most a thousandth of a unit on the way in, which is well below what shows on screen at ordinary sprite scales.

I also decide against remembering an arrived flag. The target follows the trigger's position, and something else might nudge the camera while it rests. Measuring the remaining vector afresh each step costs one camera position read and a little arithmetic, and it means that a trigger sliding along, or a camera that is pushed away, takes the remainder back over the limit and the easing picks up again on that very step. A flag would need its own rules for being cleared and could get them wrong.

For the lookups, the trigger's own Transform is fetched once in Start, next to the state object, and the camera's Transform is fetched once each time StMoveToPosition begins. I deliberately do not fetch the camera's Transform in Start. If no object tagged MainCamera exists, the present code only fails when a unit walks in and the state reaches for the camera; looking it up in Start would move that failure to scene load, which is a change nobody asks for.

Sharing the trigger position between the exit test and the target means the box test has to accept a centre rather than reading one itself. IsUnitInside and IsUnitStayInside are the same query with a different multiplier, so I fold them into one method, IsUnitInBox, that takes the centre and the half-extent as a share of collideSize. The two multipliers become named constants, and the explanation of why the exit box is larger moves to them, since that is where someone would come to tune it.

The boxes themselves stay exactly where they are. For a trigger at (3, 1) with collideSize (4, 2), the entry test spans (1, 0) to (5, 2) today and still does with a reach of 0.5. The exit test spans (0.4, -0.3) to (5.6, 2.3), again unchanged with 0.65. collideSize is still read on every query, so adjusting it in the inspector during play keeps working, which is why I do not precompute the corners; the saving would be a few multiplications at the price of stale boxes.

I leave the overlap query itself at one per step in both states. Running it every few steps would be the larger saving on paper, but it would delay when the camera is taken over and released, and for a fast unit crossing a small box it could miss the visit altogether. Testing the bounds of the last collider found is no better, because bounds can touch the box where the actual shape does not. Entry and exit timing is the behaviour players feel, so I do not trade it.

The header comment has to follow. It says the camera eases toward a fixed point, and it lists what Start prepares as the reason it must run before FixedUpdate. Both need a small addition: the camera is left alone once it has all but arrived, and Start also looks up the trigger's transform. On the public side nothing moves; the serialized fields keep their names and defaults, and the pause camera tests, which add this component to a fresh GameObject, need nothing new.

A test should pin four things. A camera far from the target moves by the same share as before on a step. A camera within a thousandth of a unit keeps exactly the same position over further steps while a unit stays inside. Shifting the trigger after that makes the camera move again. And a unit between the entry and exit edges does not take over an idle trigger but does keep an active one, which guards against the two reach values being swapped when the queries share one method.

@@ -2,9 +2,10 @@
  * Takes over the main camera while a unit is near this trigger. Each physics step is handed to a
  * state object that starts in StIdle, and StIdle polls a box around the trigger for a collider on
  * the configured layers. Once one is found, CameraLookPlayer is disabled and the camera eases
- * toward a fixed point offset from the trigger. When the unit leaves a slightly larger box,
- * CameraLookPlayer is turned back on and polling resumes. Start must run before FixedUpdate,
- * because it builds the state object, finds the camera and computes the layer mask.
+ * toward a fixed point offset from the trigger, and is left alone once it has all but arrived.
+ * When the unit leaves a slightly larger box, CameraLookPlayer is turned back on and polling
+ * resumes. Start must run before FixedUpdate, because it builds the state object, looks up the
+ * trigger's transform, finds the camera and computes the layer mask.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,43 +30,29 @@
 
 		private States state;
 
+		// Looked up once, because both states need the trigger position on every physics step.
+		private Transform triggerTransform;
+
+		// The entry box is exactly collideSize centred on the trigger, since this is a half-extent.
+		private const float entryReach = .5f;
+
+		// The exit box is 1.3 times collideSize, so 4×2 becomes 5.2×2.6. A unit standing on the
+		// entry edge therefore does not flip between states every step.
+		private const float exitReach = .65f;
+
+		// Closer to the target than this, in world units, the camera counts as arrived.
+		private const float settleDistance = .001f;
+
 		
 		/// <summary>
-		/// The entry box is exactly collideSize centred on the trigger, since the half-extent is
-		/// 0.5.
+		/// Looks for a unit in a box around the given centre. The reach is the half-extent of the
+		/// box as a share of collideSize. The caller passes the centre in, so that a step which
+		/// also needs the trigger position for something else reads it only once.
 		/// </summary>
-		private bool IsUnitInside {
-			get {
-				Vector2 p = transform.position;
-				
-				Vector2 p1 = p - collideSize * .5f;
-				Vector2 p2 = p + collideSize * .5f;
-				
-				Collider2D c = Physics2D.OverlapArea(p1, p2, unitsLayer);
-				if (c != null) {
-					return true;
-				}
-				return false;
-			}
-		}
-		
-		/// <summary>
-		/// The exit box is 1.3 times collideSize, so 4×2 becomes 5.2×2.6. A unit standing on the
-		/// entry edge therefore does not flip between states every step.
-		/// </summary>
-		private bool IsUnitStayInside {
-			get {
-				Vector2 p = transform.position;
-				
-				Vector2 p1 = p - collideSize * .65f;
-				Vector2 p2 = p + collideSize * .65f;
-				
-				Collider2D c = Physics2D.OverlapArea(p1, p2, unitsLayer);
-				if (c != null) {
-					return true;
-				}
-				return false;
-			}
+		private bool IsUnitInBox( Vector2 center, float reach ) {
+			Vector2 extent = collideSize * reach;
+			
+			return Physics2D.OverlapArea(center - extent, center + extent, unitsLayer) != null;
 		}
 
 		public void OnDrawGizmos() {
@@ -85,6 +72,8 @@
 			
 			state = new States( StIdle );
 			
+			triggerTransform = transform;
+			
 			mainCamera = GameObject.FindWithTag("MainCamera");
 			
 			unitsLayer = LayersManager.GetLayerMask( layers );
@@ -97,7 +86,7 @@
 		
 		protected IEnumerator<bool> StIdle() {
 			while ( true ) {
-				if ( IsUnitInside ) {
+				if ( IsUnitInBox( triggerTransform.position, entryReach ) ) {
 					state.SetState( StMoveToPosition );
 					yield break;
 				}
@@ -112,21 +101,31 @@
 			CameraLookPlayer clp = mainCamera.GetComponent<CameraLookPlayer>();
 			clp.enabled = false;
 			
+			Transform cameraTransform = mainCamera.transform;
+			
 				while ( true ) {
 					
-					if ( !IsUnitStayInside ) {
+					// Serves both the exit test and the camera target of this step.
+					Vector2 triggerPosition = triggerTransform.position;
+					
+					if ( !IsUnitInBox( triggerPosition, exitReach ) ) {
 						state.SetState( StIdle );
 						break;
 					}
 					
-					Vector2 cameraCurrentPosition = mainCamera.transform.position;
+					Vector2 cameraCurrentPosition = cameraTransform.position;
 					
 					// Each step covers a fixed share of the remaining distance. For example, 10
 					// units away with a 0.02 s step and moveSpeed 1 moves 0.2, so the camera slows
 					// as it nears the target.
-					Vector2 move = cameraMovePosition + (Vector2)transform.position - cameraCurrentPosition;
+					Vector2 move = cameraMovePosition + triggerPosition - cameraCurrentPosition;
 					
-					mainCamera.transform.Translate(move * ( Time.deltaTime * moveSpeed) );
+					// The remaining distance shrinks but never quite ends, so without this check
+					// the camera would be written to on every step while the unit waits inside.
+					// It is measured afresh each step, so easing resumes if either one moves.
+					if ( move.sqrMagnitude > settleDistance * settleDistance ) {
+						cameraTransform.Translate(move * ( Time.deltaTime * moveSpeed) );
+					}
 					
 					yield return true;
 				}
